The check that compares every search with the plain step-by-step reference never meets an empty match. Every case must miss the string "-- --", and any pattern that can match empty would match there, so none of them can. As a result, the reference's stepping after an empty match, its skipping of whole surrogate pairs in Unicode mode and its final attempt at the end of the text are never checked against the real searches. The engine should be shown to step past empty matches as a global JavaScript search does, with and without u, over UTF-16 and, where it applies, UTF-8.

The search strategy test builds each case twice. The first build is the ordinary regex. The second is a sticky copy on an interpreting runner that owns the search. `Plain` walks that sticky copy over the text one position at a time. After a non-empty match it jumps to the match's end. After an empty match, or no match, it steps one UTF-16 unit, or two at a surrogate pair when the regex is in Unicode mode. Its loop runs while `at <= text.Length`, so an empty match at the very end is also tried. The loop body then asserts that enumeration, `Matches`, `Count` and `IsMatch` agree with that reference over UTF-16 and UTF-8.

The last assertion in the loop is that no case matches "-- --" in either encoding. A pattern that can match the empty string matches at offset 0 of any input, so that assertion rules out every such pattern. Every case in the list needs at least one character, and that is forced by the test itself. So the empty-match branch of `Plain`, the surrogate step and the attempt at `text.Length` are written but never decide anything a search is compared against. Those are exactly the places where engines tend to differ: where the next attempt starts after an empty match, and whether a Unicode search can land between the halves of a pair.

I don't want to weaken the "-- --" check, because it is a real guard that the existing cases do not match everywhere. The empty-match cases therefore belong in a test of their own, with their own checks. That test needs the same comparison machinery, which today lives inline in the loop body. So I move the whole comparison into a private static helper. It takes the pattern, the flags string and the text, builds both regexes, runs `Plain`, runs all the assertions, and returns the expected list. The old loop then calls the helper and keeps its "-- --" check beside the call. The old test keeps every assertion it had. It only builds the ordinary regex one extra time, which costs nothing that matters.

One thing the helper has to allow is skipping the UTF-8 comparison. Without u, a JavaScript search steps by single UTF-16 units. An empty pattern, or `\w*` landing on a low surrogate, then produces a match that starts between the two halves of an emoji. No UTF-8 byte offset names that position, so the conversion through `Encoding.UTF8.GetCharCount` could never reproduce it. The comparison would be meaningless there rather than wrong in the engine. The helper therefore gets an optional `compareUtf8` that defaults to true. When it is false, the UTF-8 enumeration, `Count` over bytes and `IsMatch` over bytes are left out, and everything else stays. The existing test passes nothing, so it keeps comparing both encodings for every case, as it does now.

I considered adding the empty-matching patterns to the existing case list and making the "-- --" check conditional. That would mix two kinds of case in one list and make the check depend on a property of the pattern that the test would have to state per case. A second, small text is also better for empty matches than the long repeated one. With a short text, a worked count can be written in a comment and checked by hand, which is not practical on the long text.

The new text is "ab 12 😀x", a blank line, then "é1😀". I write the emoji as \U0001F600 and é as \u00E9 so the literal's normalization cannot change its length. Counting units gives 2 for "ab", 1 for the space, 2 for "12", 1 for the space, 2 for the emoji, 1 for "x", 2 newlines, 1 for é, 1 for "1" and 2 for the final emoji, so 15 in all. The two surrogate pairs give a Unicode search two positions that it must never stop at. The second emoji is last, so the final attempt at `text.Length` follows a pair.

For the cases, I want empty matches produced in several ways. `\w*` and `\d*` match empty between runs. `\b` and the lookahead `(?=\d)` are pure assertions. `^|$` with m matches at line boundaries, including the blank line. `x?` with i and u, `\p{L}*`, `(?:a|😀)*`, and the empty group `(?:)` round it out. The last of these matches empty at every position it is allowed to. Several patterns appear with and without u, so both stepping rules are exercised. Each case is compared over UTF-8 only when its flags contain 'u', for the reason above.

For each case I also assert that at least one match has length zero. Otherwise a pattern could drift into always consuming a character, and the test would silently stop covering what it is for. The helper's own check that the reference found something stays in force too.

On top of the comparison with `Plain`, I pin the numbers for the empty group, because agreement alone could hide both sides being wrong the same way. Under the present lines there is nothing to compute, since no case can match empty. Under the new lines, `(?:)` without u must match at every UTF-16 position from 0 to 15, which is 16 matches. With u it must skip the two positions inside the pairs, at offsets 7 and 14, which leaves 14. The UTF-8 search with u must also count 14, since it cannot stop inside a four-byte sequence either. These values follow from how a global search advances its index, not from the engine under test, so they anchor the reference as well as the searches.

The `Plain` helper itself needs no change. Its stepping already implements what the new test expects, and its comments about the end position and the surrogate step stay true. What changes is that those comments now describe code that a test actually exercises.

The comment at the top of the file says that the search of an ordinary regex must find the same matches over UTF-16 and UTF-8 input. With the new cases that becomes too broad, because non-Unicode empty-match cases are compared over UTF-16 only. I rewrite it to say that empty matches must step as a global search does, and that UTF-8 is compared wherever no match can split a surrogate pair. I also put a short comment on the old case list saying that none of its patterns can match empty, because each must miss "-- --". That way a later reader knows where such patterns belong.

Edge cases I have checked in the design: an empty match at offset 0 converts to UTF-8 offset 0 and count 0, so the conversion is harmless there. The `^|$` case without u never lands inside a pair, but comparing it over UTF-16 only loses nothing, since its u twin covers UTF-8. `\b` without u cannot match between surrogates because neither half is a word character. The helper declares its enumeration variable and the later lambda parameter in separate scopes, as the old loop body already did.

Callers outside the class are unaffected. The helper is private, the existing test's name and behaviour stay, and the runner class and `Plain` keep their signatures.

@@ -3,8 +3,9 @@
  * both modes, match timeouts and the AppContext default, regexes read from a written image, and
  * runners that take over each match attempt. A runner that only calls the interpreter lets the
  * tests count its rounds. Plain is the reference: it tries a sticky regex at each position in
- * turn, and the search of an ordinary regex must find the same matches over UTF-16 and UTF-8
- * input.
+ * turn, and the search of an ordinary regex must find the same matches over UTF-16 and, wherever
+ * no match can split a surrogate pair, over UTF-8 input. Empty matches must step forward as a
+ * global JavaScript search does, by whole pairs only in Unicode mode.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -211,6 +212,8 @@
         // it mixes case variants, non-ASCII letters and an emoji outside the BMP.
         var text = string.Concat(Enumerable.Repeat("Hello hello HELLOworld STRASSE straße\t x = 12 bring sing ab@cd.e ..abce cdabef wz25x wb1x7 "
             + "9wa0x é1 ñ2 ſ本 😀ing xyz-7 q9 hellohello1 HELLOHeLLo2 ab-abc-3 12kg 5lb\t123kg \u212AG4 Lb5 ", 4)) + "\nlast\nwk36x";
+        // None of these patterns can match empty, since each must miss "-- --"; patterns that can
+        // are checked apart, on a text of their own.
         (string Pattern, string Flags)[] cases =
         [
             (@"hello\w*", ""), ("hello", ""), (@"hello\d", ""), (@"hello\w*", "i"), ("hello", "i"), (@"hello\d", "i"), (@"straße\s", "iu"),
@@ -221,43 +224,42 @@
 
         foreach (var (pattern, flags) in cases)
         {
+            AssertSearchFindsWhatPlainFinds(pattern, flags, text);
             var regex = new Regex(pattern, flags);
-            var plain = new InterpretingRunner(ownsSearch: true);
-            // The reference is the same pattern made sticky and run on a runner that owns the
-            // search and only interprets, so Plain decides where each attempt starts.
-            var reference = new Regex(pattern, Regex.ParseFlags(flags) | RegexFlags.Sticky, Infinite, plain, plain);
-            var expected = Plain(reference, text);
-            var utf8 = Encoding.UTF8.GetBytes(text);
-
-            var found = new List<(int, int)>();
-            foreach (var m in regex.EnumerateMatches(text))
-            {
-                found.Add((m.Index, m.Length));
-            }
-
-            var foundUtf8 = new List<(int, int)>();
-            foreach (var m in regex.EnumerateMatches(utf8))
-            {
-                // UTF-8 byte offsets are turned into UTF-16 counts so that both searches can be
-                // compared with one list; é, for one, is two bytes but one unit.
-                var from = Encoding.UTF8.GetCharCount(utf8, 0, m.Index);
-                foundUtf8.Add((from, Encoding.UTF8.GetCharCount(utf8, m.Index, m.Length)));
-            }
-
-            // A case that found nothing could pass trivially, so each case must find at least one
-            // match.
-            Assert.True(expected.Count > 0, pattern);
-            Assert.True(plain.Rounds > 0, pattern);
-            Assert.Equal(expected, found);
-            Assert.Equal(expected, foundUtf8);
-            Assert.Equal(expected, regex.Matches(text).Select(m => (m.Index, m.Length)));
-            Assert.Equal(expected.Count, regex.Count(text));
-            Assert.Equal(expected.Count, regex.Count(utf8));
-            Assert.True(regex.IsMatch(text) && regex.IsMatch(utf8), pattern);
             // The string of hyphens and a space must give none of the cases a match, in either
             // encoding.
             Assert.False(regex.IsMatch("-- --") || regex.IsMatch("-- --"u8), pattern);
         }
+    }
+
+    [Fact]
+    public void EmptyMatchesStepAsAGlobalSearchDoes()
+    {
+        // The text has a blank line and two emoji outside the BMP, one of them last, so empty
+        // matches fall inside words, between lines, next to surrogate pairs and at the very end.
+        const string text = "ab 12 \U0001F600x\n\n\u00E91\U0001F600";
+        (string Pattern, string Flags)[] cases =
+        [
+            (@"\w*", ""), (@"\w*", "u"), (@"\d*", "u"), (@"\b", ""), (@"\b", "u"), (@"(?=\d)", "u"), (@"^|$", "m"), (@"^|$", "mu"),
+            (@"x?", "iu"), (@"\p{L}*", "u"), ("(?:a|\U0001F600)*", "u"), ("(?:)", ""), ("(?:)", "u"),
+        ];
+
+        foreach (var (pattern, flags) in cases)
+        {
+            // Without u a search may stop between the halves of a surrogate pair, which no UTF-8
+            // offset can name, so those cases are compared over UTF-16 only.
+            var expected = AssertSearchFindsWhatPlainFinds(pattern, flags, text, compareUtf8: flags.Contains('u'));
+            // Each case must take at least one empty match, or the step after one would go
+            // untested.
+            Assert.Contains(expected, m => m.Item2 == 0);
+        }
+
+        // Worked: the text is 15 UTF-16 units holding two surrogate pairs. Without u an empty
+        // pattern matches at all 16 positions, the end included; with u it never matches between
+        // the halves of a pair, at 7 and 14, which leaves 14, in either encoding.
+        Assert.Equal(16, new Regex("(?:)", "").Count(text));
+        Assert.Equal(14, new Regex("(?:)", "u").Count(text));
+        Assert.Equal(14, new Regex("(?:)", "u").Count(Encoding.UTF8.GetBytes(text)));
     }
 
     /// <summary>The matches a sticky search finds trying every position in turn, as a global JavaScript search does.</summary>
@@ -288,4 +290,56 @@
 
         return found;
     }
+
+    /// <summary>
+    /// Checks that a regex built from the pattern finds, through every way of searching, the
+    /// matches Plain finds with the sticky reference, and returns those matches.
+    /// </summary>
+    /// <remarks>
+    /// The UTF-8 search is compared only when asked, because without u a match may begin or end
+    /// between the halves of a surrogate pair, which no UTF-8 offset can name.
+    /// </remarks>
+    private static List<(int, int)> AssertSearchFindsWhatPlainFinds(string pattern, string flags, string text, bool compareUtf8 = true)
+    {
+        var regex = new Regex(pattern, flags);
+        var plain = new InterpretingRunner(ownsSearch: true);
+        // The reference is the same pattern made sticky and run on a runner that owns the search
+        // and only interprets, so Plain decides where each attempt starts.
+        var reference = new Regex(pattern, Regex.ParseFlags(flags) | RegexFlags.Sticky, Infinite, plain, plain);
+        var expected = Plain(reference, text);
+
+        var found = new List<(int, int)>();
+        foreach (var m in regex.EnumerateMatches(text))
+        {
+            found.Add((m.Index, m.Length));
+        }
+
+        // A case that found nothing could pass trivially, so each case must find at least one
+        // match.
+        Assert.True(expected.Count > 0, pattern);
+        Assert.True(plain.Rounds > 0, pattern);
+        Assert.Equal(expected, found);
+        Assert.Equal(expected, regex.Matches(text).Select(m => (m.Index, m.Length)));
+        Assert.Equal(expected.Count, regex.Count(text));
+        Assert.True(regex.IsMatch(text), pattern);
+
+        if (compareUtf8)
+        {
+            var utf8 = Encoding.UTF8.GetBytes(text);
+            var foundUtf8 = new List<(int, int)>();
+            foreach (var m in regex.EnumerateMatches(utf8))
+            {
+                // UTF-8 byte offsets are turned into UTF-16 counts so that both searches can be
+                // compared with one list; é, for one, is two bytes but one unit.
+                var from = Encoding.UTF8.GetCharCount(utf8, 0, m.Index);
+                foundUtf8.Add((from, Encoding.UTF8.GetCharCount(utf8, m.Index, m.Length)));
+            }
+
+            Assert.Equal(expected, foundUtf8);
+            Assert.Equal(expected.Count, regex.Count(utf8));
+            Assert.True(regex.IsMatch(utf8), pattern);
+        }
+
+        return expected;
+    }
 }
